When an up card's badge cannot be shown, setUpCardBuff gives no hint why. An unassigned badge sprite is skipped silently, and a card with no matching picture in the atlas leaves the badge object active but blank. Such setup mistakes should produce a warning that names the card and the cause, without flooding the console for an unassigned sprite, and a badge with no picture should end up hidden.

setUpCardBuff has two ways to lose a badge without a word. If the upCardBuff reference is null, the method simply returns. If the reference is there, the method activates the badge object, sets spriteName to the card index as text and finishes. Nothing asks whether the atlas has a picture under that name, and an NGUI sprite whose name is not found draws nothing. Both look the same on screen, a card without its badge, and both come from asset setup, so whoever adds a new up card has only guesswork to go on.

The null return has to stay, because some prefabs may leave the field empty on purpose. For the same reason I do not want a warning on every call. I ask ItemInfo.isUpCard first, so the message appears only when a badge is really owed to the card, and a private flag limits it to once per component. The flag is tested before isUpCard, so after the first report the null path does no further lookup. A warning suits this better than an exception: the badge is decoration, and throwing would break callers that pass through this path quietly today.

For the picture, the check belongs right after spriteName is assigned, since the sprite itself can then say whether the name resolves. GetAtlasSprite returns null when it does not. A missing atlas gives the same null, so I test the atlas separately, because the remedy differs: one needs a reference assigned, the other needs a picture added. In either case I set the object inactive again, so that its active state does not claim a badge that is not there. Substituting some default picture would only hide the mistake. This warning is not limited to once, because each message can concern a different card.

Take card index 1042 with an atlas that has no sprite called 1042. Under the present lines the object stays active with spriteName "1042" and shows nothing. Under the new lines it ends inactive, and the warning names card 1042 and says the badge atlas has no sprite named '1042'. With the reference unassigned and 1042 accepted by isUpCard, the present code returns silently; the new code warns on the first call, and later calls on that component return quietly. When the picture exists, the object is active with the same spriteName as before and nothing is logged.

A test should pin down those three outcomes, plus a null reference with a card that isUpCard rejects, which must stay silent and must not use up the single report. One assumption still has to be checked: that the atlas is already assigned when setUpCardBuff runs. If some code fills it in later, the badge would now be hidden too early. The animation code probably treats an inactive badge as nothing to play, which fits a badge without a picture.

@@ -10,8 +10,18 @@
 public class UpCardBuff : MonoBehaviour {
     public UISprite upCardBuff;
 
+    // Keeps an unassigned badge sprite from being reported on every call.
+    private bool missingBadgeReported = false;
+
     public void setUpCardBuff(int cardIndex) {
         if (upCardBuff == null) {
+            // Only a card that should carry a badge makes the missing reference worth reporting.
+            if (!missingBadgeReported && ItemInfo.isUpCard(cardIndex)) {
+                missingBadgeReported = true;
+                Debug.LogWarning("UpCardBuff: cannot show the badge for card " + cardIndex
+                    + ": upCardBuff is not assigned on '" + name + "'", this);
+            }
+
             return;
         }
 
@@ -44,6 +54,27 @@
 
         upCardBuff.gameObject.SetActive(true);
         upCardBuff.spriteName = cardIndex.ToString();
+
+        // An active badge without a picture draws nothing, so hide it and say why.
+        string problem = findBadgeProblem();
+        if (problem != null) {
+            upCardBuff.gameObject.SetActive(false);
+            Debug.LogWarning("UpCardBuff: cannot show the badge for card " + cardIndex
+                + ": " + problem, this);
+        }
+    }
+
+    // Returns the reason the current sprite name has no picture, or null when it has one.
+    private string findBadgeProblem() {
+        if (upCardBuff.atlas == null) {
+            return "the badge sprite has no atlas";
+        }
+
+        if (upCardBuff.GetAtlasSprite() == null) {
+            return "the badge atlas has no sprite named '" + upCardBuff.spriteName + "'";
+        }
+
+        return null;
     }
 
     public void playUpCardAnim() {
